In this room's pick-one jackpot, clicking a slot plays only that slot's own click animation. The slots the player did not choose stay at full strength while the result is on its way, so the choice hardly stands out on the board. Room designers should be able to have the slots that were not picked fade back when one is clicked, and to set in the inspector how faint they become and how long that takes. It must be off by default so existing scenes look the same, and a reset board must always return to its normal look.

Today a click in this room has one immediate visual effect: ClickableRespond plays the "OnClick" state on the clicked object's Animator. The result animation follows after resultPlayDelay, which is one second by default. Nothing in that method touches the other slots, and the header comment says outright that unselect and reveal-others do nothing. So for that second the board shows one slot animating among neighbours that look exactly as pickable as before.

The need is therefore a presentational option, not a fix to the pick logic. I want the slots that were not chosen to recede when a choice is made, with the strength and duration in the designer's hands. It has to be opt-in, because these components are already set up in scenes and a new inspector field takes its initial value there. With the switch defaulting to false, ClickableRespond skips the new block and goes on to the delayed result call as it does now.

The property to drive is already settled by the reset code. Its comment says that every clickable needs a CanvasGroup and that a slot's unpicked look includes its default alpha. Fading that same alpha means no new component is required on the prefabs, and the look a reset restores is the very thing I am changing. Tinting images or deactivating objects would need more state and a second way to undo it.

The obvious alternative is the unselect hook, since its name suggests this purpose. I prefer to start from ClickableRespond. When and for which slots the base class calls the unselect hook is its own affair, and I would have to confirm it before relying on it. ClickableRespond is the point where the click is known and the clicked object is in hand. One routine there can also fade all the others in step, instead of one routine per slot.

For the amount, I use a fraction of each slot's own default alpha, not an absolute value. Slots carry individual defaults, and an absolute target could make a slot that is faint by design brighter when it is meant to recede. Take a slot whose default alpha is 1, with the fraction at 0.4 and the fade time at 0.3 seconds. Under the present lines its alpha is not touched by a click elsewhere. With the option on, it passes 0.7 when 0.15 seconds have elapsed and ends at 0.4. A slot with a default of 0.5 ends at 0.2, so the relation between the two survives.

The fade runs over frames, which creates the one real hazard: a reset that arrives while it is still running. If the reset put the alphas back and the routine then took another step, the new board would open with dimmed slots. So I keep a handle to the running fade and stop it at the top of ResetSelectionObject, before the loop restores anything. With the option off that handle is always null and the stop does nothing.

I hold the handle as an IEnumerator because StartCoroutine and StopCoroutine both accept the same instance, and the file already works with that type. Stopping a routine that has already finished is harmless, so the fade does not need to clear the handle when it ends. The starting and target alphas are collected once at the beginning, so later steps work from those arrays and do not look the slots up again.

PrepareJackpotGame has a clickNeeded parameter that defaults to 3, so more than one click on a board cannot be ruled out from the signature alone, even though this is a pick-one game. I make the behaviour sensible for that case too. A new click stops the earlier fade, puts the newly clicked slot back to its default alpha, and fades the rest from wherever they currently stand. The latest choice is then always the one at normal strength. A slot already at its target simply stays there.

A fade time of zero deserves a thought, because dividing by it would be a mistake. The loop only runs while the elapsed time is below the fade time, so with zero it is never entered and the division never happens. The closing step then sets every other slot to its target at once. That closing step also matters for ordinary durations, since frame times rarely land exactly on 0.3 and the last step inside the loop falls a little short.

Two things lie outside this class and still have to be checked in the scene. The first is that the object handed to ClickableRespond is the same one stored in the slot's clickable field, which is probably so given the names; if it were not, the picked slot would fade along with the others. The second is whether any clip on the clickables animates the CanvasGroup alpha, because an Animator that writes that property every frame would override the fade. Neither affects a room that leaves the option off.

The class header describes what a click does, so it needs a sentence about the fade; otherwise it would be incomplete for anyone who switches the option on. The sentence about unselect and reveal-others remains true. No existing public field changes its name or default, and the signatures of the overrides stay as they are, so a caller notices nothing until a designer sets the switch.

A play-mode test should pin down four things. With the option off, a click leaves the other slots' alpha alone. With it on, and nothing else animating alpha, the others reach exactly their default times the fraction once the fade time has passed, while the picked slot receives its default. A reset halfway through leaves every slot at its default, and it is still there some frames later. Finally, a zero fade time gives the dimmed look in the same call as the click.

@@ -2,7 +2,8 @@
  * Customises the pick-one jackpot bonus for this room. PrepareJackpotGame records the jackpot
  * type, shows the matching localized result object, lets the base class build the board, then
  * opens help page 7. A click plays the clickable's "OnClick" animation and, after resultPlayDelay
- * seconds, the shared result animation. Unselect and reveal-others do nothing. ChangeLanguage
+ * seconds, the shared result animation. With dimOthersOnClick set, a click also fades back the
+ * slots that were not picked, until the next reset. Unselect and reveal-others do nothing. ChangeLanguage
  * picks the English or Chinese result set and calls SetResult again, so the shown result follows
  * both the jackpot type and the locale.
  */
@@ -22,12 +23,33 @@
         /// </summary>
         public GameObject[] resultEnglish;
         public GameObject[] resultChinese;
+
+        [Header("Dim Others")]
+        /// <summary>
+        /// When set, a click fades back every slot except the clicked one.
+        /// </summary>
+        public bool dimOthersOnClick = false;
+        /// <summary>
+        /// Fraction of a slot's default alpha that is left once it is dimmed.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float dimmedAlphaScale = 0.4f;
+        /// <summary>
+        /// Length of the fade in seconds. Zero dims at once.
+        /// </summary>
+        public float dimFadeTime = 0.3f;
+
         GameObject[] targetResult;
 
         /// <summary>
         /// Index into targetResult: jackpot type 2 shows targetResult[2], the third object.
         /// </summary>
         int currentJackpotType;
+
+        /// <summary>
+        /// The last fade started by a click, or null when there is none to stop.
+        /// </summary>
+        IEnumerator dimRoutine;
 
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
@@ -44,7 +66,8 @@
         {
             // Returns every slot to its unpicked look: clickable shown at its default alpha,
             // optional collectable and effect hidden, hasClicked cleared. Each clickable needs a
-            // CanvasGroup.
+            // CanvasGroup. A fade still running is stopped first, or it would dim the slots again.
+            StopDimming();
             for (int i = 0; i < selection.Length; i++)
             {
                 selection[i].clickable.SetActive(true);
@@ -69,6 +92,13 @@
         protected override void ClickableRespond(GameObject clickable)
         {
             clickable.GetComponent<Animator>().Play("OnClick");
+
+            if (dimOthersOnClick)
+            {
+                StopDimming();
+                dimRoutine = FadeOtherClickables(clickable);
+                StartCoroutine(dimRoutine);
+            }
 
             // With the default resultPlayDelay of 1, the result animation starts one second after
             // the click animation, through DelayCall on this component.
@@ -88,6 +118,57 @@
         public override IEnumerator RevealOtherCollectable()
         {
             yield return new WaitForSeconds(0);
+        }
+
+        /// <summary>
+        /// Fades every slot except the picked one to its dimmed alpha over dimFadeTime seconds.
+        /// </summary>
+        IEnumerator FadeOtherClickables(GameObject picked)
+        {
+            CanvasGroup[] groups = new CanvasGroup[selection.Length];
+            float[] startAlpha = new float[selection.Length];
+            float[] endAlpha = new float[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                groups[i] = selection[i].clickable.GetComponent<CanvasGroup>();
+                if (selection[i].clickable == picked)
+                {
+                    // An earlier click on the same board may have dimmed this slot.
+                    groups[i].alpha = selection[i].defaultClickableAlpha;
+                    groups[i] = null;
+                    continue;
+                }
+                startAlpha[i] = groups[i].alpha;
+                endAlpha[i] = selection[i].defaultClickableAlpha * dimmedAlphaScale;
+            }
+
+            for (float elapsed = 0f; elapsed < dimFadeTime; elapsed += Time.deltaTime)
+            {
+                ApplyFade(groups, startAlpha, endAlpha, elapsed / dimFadeTime);
+                yield return null;
+            }
+            ApplyFade(groups, startAlpha, endAlpha, 1f);
+        }
+
+        void ApplyFade(CanvasGroup[] groups, float[] startAlpha, float[] endAlpha, float progress)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // The picked slot has no entry.
+                if (groups[i] != null)
+                {
+                    groups[i].alpha = Mathf.Lerp(startAlpha[i], endAlpha[i], progress);
+                }
+            }
+        }
+
+        void StopDimming()
+        {
+            if (dimRoutine != null)
+            {
+                StopCoroutine(dimRoutine);
+                dimRoutine = null;
+            }
         }
 
         public override void ChangeLanguage(LanguageData data)
